Deleting or updating a PAYABLE whose key matches no row finishes exactly like a successful call, so callers cannot tell that nothing was changed. After either operation, let callers find out from the object how many rows were affected, without making a missing row an error.

Both _SQLDeleteRow and _SQLUpdateRow end by calling cmd.ExecuteNonQuery() and dropping what it returns. That return value is the only sign of whether the key matched anything, and the comments beside both calls admit that a key with no match completes silently. A payable that someone else has already removed can therefore be "updated" with no hint that the values went nowhere.

The obvious route would be to return the count, but both methods are void overrides, so their signature is fixed by the base class and probably shared by many other table classes. Throwing when the count is zero would break callers who today rely on a harmless repeat delete. I prefer to keep the count on the object and expose it through a read-only property, LastRowsAffected. PAYABLE derives from this class, so it gets the property without any work, and existing calls keep compiling and behaving as they do.

The value is nullable, because zero is a real answer and must not be confused with "nothing has run yet". If I delete a voucher that exists once, the present code discards 1; with the change LastRowsAffected reads 1. If I delete it again, the present code discards 0 and looks identical, whereas the property now reads 0. On a new object it is null. Some providers return -1 when row counting is switched off, and I pass that through unchanged rather than guess at a meaning. If ExecuteNonQuery throws, the assignment never happens, so the property still describes the last statement that completed; the exception itself already tells the caller about the failure.

The two comments that say the count is not read or is ignored become false, so they have to change too. A test should pin down null before any call, 1 after updating an existing row, 0 after updating or deleting a missing key, and that the missing key still raises nothing.

@@ -58,10 +58,21 @@
             // CommandText is assigned only after the WHERE branch has run, so the text and the
             // parameter collection describe the same statement.
             cmd.CommandText = query.ToString();
-            // The affected-row count returned by ExecuteNonQuery is not read. A key that matches
-            // no row finishes silently, the same way a successful delete does.
-            cmd.ExecuteNonQuery();
+            // A key that matches no row raises no error. The caller can tell it from a successful
+            // delete by reading LastRowsAffected, which is 0 in that case.
+            _lastRowsAffected = cmd.ExecuteNonQuery();
             cmd.Dispose();
+        }
+
+        private int? _lastRowsAffected = null;
+
+		/// <summary>
+		/// Rows affected by the last delete or update that completed on this object, as reported by
+		/// the provider (which may be -1 if row counting is off), or null if none has completed yet.
+		/// </summary>
+        public int? LastRowsAffected
+        {
+            get { return _lastRowsAffected; }
         }
 
 		/// <summary>
@@ -516,9 +527,9 @@
             // The text is assigned once, after the last parameter has been added. Each placeholder
             // in it then has a parameter of the same name in the collection.
             cmd.CommandText = query.ToString();
-			// As with the delete, the returned row count is ignored. An update whose key matches
-			// no row completes without raising an error.
-			cmd.ExecuteNonQuery();
+			// As with the delete, an update whose key matches no row completes without raising an
+			// error, and the row count is kept for LastRowsAffected.
+			_lastRowsAffected = cmd.ExecuteNonQuery();
 			cmd.Dispose();
         }
         #endregion
